When a password is given and the main decrypting reader fails, the archive is passed to the legacy parser and the original failure is thrown away. Callers cannot tell which reader supplied the entries, or why the main one was abandoned. If the legacy parser fails as well, only its own error surfaces. An opened archive should say whether it was read as a plain zip, by the main reader or by the legacy parser, and give the fallback's cause. When both readers fail, callers should get the same exception as today, with the first failure's text available on it. Opening must otherwise behave as before.

The byte overload of `Open` has two routes once a password is present. It tries `CryptedArchive.Open` on a read-only memory stream, and if that throws something `IsArchiveOpenFailure` accepts, it returns whatever `LegacyPasswordProtectedZipArchive.Open` makes of the same array. The filter has the exception in hand, but the catch body never uses it. At that point the reason for the fallback is gone.

That hurts in two ways. On success, the caller holds an object whose only public description is `Entries`, and nothing there says which reader built the list. On failure, the caller sees the legacy parser's complaint, which may have little to do with the real problem. An archive the main reader rejected for one reason is then diagnosed from the second reader's point of view.

So I want two facts to survive: which reader was used, and what pushed us off the main one. The first is a closed set of three outcomes, so an enum fits: `Plain`, `Crypted` and `Legacy`. A boolean such as "used legacy" would be smaller, but it would merge the plain route with the decrypted one, and those differ in a way callers may care about: with a blank password, no decryption is attempted at all.

The cause is best kept as the exception itself, exposed as `FallbackCause`. A caller can then check its type or write out the whole thing. It is null whenever no fallback happened, which covers the plain route, the main reader's success, and an archive made straight through `CreateFromLegacyEntries`. The reader is still `Legacy` in that last case, because the entries really do come from that parser.

The constructors are the natural place to set both values, since every route ends in one of them. The one taking a `ZipArchive` serves both the plain and the decrypted routes and cannot tell them apart, so each call has to state the reader. The one taking entries is only for legacy results, so it can set `Legacy` itself and needs only the cause. Both fields stay readonly, like the others in the class.

The legacy parser returns an already built `PasswordProtectedZipArchive` through `CreateFromLegacyEntries`, which knows nothing about the earlier exception. I could make the cause settable and stamp it on afterwards, or change that internal method's signature. I prefer to leave the signature alone and build a second instance from the first one's `Entries` plus the cause. The first instance owns no archive and no backing stream, because the entries constructor never sets them, so dropping it leaks nothing. The list is the same object, so the entries and their order do not change.

The harder case is both readers failing. Wrapping the two errors in a new exception would be tidy, but it would change the type and message that existing callers catch. Throwing the first failure instead would have the same drawback. I want the legacy parser's exception to travel on exactly as it does now, with the first failure attached. `Exception.Data` exists for this, so a small helper, `OpenLegacy`, catches, adds an item and uses a bare `throw`.

What goes into `Data` needs some care. On the .NET Framework its dictionary refuses values that are not serializable, and an exception type from a library is not guaranteed to be. A refusal there would replace the real error with an `ArgumentException`, which is worse than the present situation. I therefore store `fallbackCause.ToString()`: a string is always accepted and still carries the type, message and stack trace. A few runtime exceptions also expose a read-only dictionary, so the helper checks `IsReadOnly` first. The key is a public constant, so nobody has to copy a literal.

The stream overload has a wrinkle. When its own attempt fails, it rewinds, reads everything into an array and calls the byte overload, which tries `CryptedArchive` once more. The first attempt's exception could be recorded there instead, but it would be the wrong one. If the in-memory attempt succeeds, no fallback took place, and reporting a cause would mislead. If it fails, that second failure is the one that actually leads to the legacy parser. Leaving the retry as it stands gives the right answer in both cases, and I only extend the comment to say so.

Take a password of "secret" and a byte array for which `CryptedArchive.Open` throws `NotSupportedException`, while the legacy parser lists two entries. Under the present lines the caller gets an archive with two entries and no sign that anything went wrong. Under the new ones it gets the same two entries, `Reader` is `Legacy`, and `FallbackCause` is that `NotSupportedException`.

Now suppose the legacy parser also refuses the same array with an `InvalidDataException`. Today that exception arrives alone. Afterwards the same object arrives, with its type and message intact, and `Data[FallbackCauseDataKey]` holds text that includes `System.NotSupportedException`. By contrast, opening a healthy zip from a stream with a blank password gives `Plain` and a null cause, and `leaveInputOpen` is still passed to `ZipArchive` unchanged.

Compatibility looks safe to me. The public signatures of `Open` stay as they are, `CreateFromLegacyEntries` still takes just the entries, and `PasswordProtectedZipEntry` gains no member, so the legacy entry class that derives from it needs nothing. The one new cost is that a fallback archive keeps the exception alive for as long as the archive lives, which is small next to the archive's contents.

Tests should pin down all three reader values through both overloads, with a null cause for plain and decrypted archives. A fallback should give `Legacy` with a non-null cause and the same entries the legacy parser returns by itself. The double failure deserves its own test: the exception's type and message must match what the legacy parser throws when called directly, and the text under the key must name the first failure. A non-seekable stream that falls back is worth covering too, because it passes through the retry.

@@ -5,6 +5,10 @@
  * tried first, and when it throws one of the types IsArchiveOpenFailure accepts, the archive bytes
  * go to the legacy parser. The stream overload buffers non-seekable input, decides which stream
  * the instance owns, and on fallback reads the bytes and re-enters the byte overload.
+ *
+ * Reader tells which of these routes produced the entries, and FallbackCause keeps the exception
+ * that sent the archive to the legacy parser. When the legacy parser fails too, its exception is
+ * rethrown with the text of the first failure stored in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +28,31 @@
         private readonly ZipArchive _bclArchive;
         private readonly IDisposable _backingDisposable;
         private readonly IReadOnlyList<PasswordProtectedZipEntry> _entries;
-
-        private PasswordProtectedZipArchive(ZipArchive bclArchive, IDisposable backingDisposable)
+        private readonly PasswordProtectedZipReaderKind _reader;
+        private readonly Exception _fallbackCause;
+
+        private PasswordProtectedZipArchive(
+            ZipArchive bclArchive,
+            IDisposable backingDisposable,
+            PasswordProtectedZipReaderKind reader)
         {
             _bclArchive = bclArchive ?? throw new ArgumentNullException(nameof(bclArchive));
             _backingDisposable = backingDisposable;
+            // Plain and decrypted archives both arrive as a ZipArchive, so the caller has to say
+            // which one this is.
+            _reader = reader;
             // Entries are wrapped once here. Each BclZipEntry opens through the wrapped archive,
             // so the archive must not yet be disposed.
             _entries = MapBclEntries(bclArchive);
         }
 
-        private PasswordProtectedZipArchive(IReadOnlyList<PasswordProtectedZipEntry> entries)
+        private PasswordProtectedZipArchive(
+            IReadOnlyList<PasswordProtectedZipEntry> entries,
+            Exception fallbackCause)
         {
             _entries = entries ?? throw new ArgumentNullException(nameof(entries));
+            _reader = PasswordProtectedZipReaderKind.Legacy;
+            _fallbackCause = fallbackCause;
         }
 
         public void Dispose()
@@ -46,6 +62,23 @@
         }
 
         public IReadOnlyList<PasswordProtectedZipEntry> Entries => _entries;
+
+        /// <summary>
+        /// The reader that produced Entries.
+        /// </summary>
+        public PasswordProtectedZipReaderKind Reader => _reader;
+
+        /// <summary>
+        /// The exception that made Open turn to the legacy parser, or null when Open did not fall
+        /// back.
+        /// </summary>
+        public Exception FallbackCause => _fallbackCause;
+
+        /// <summary>
+        /// Key in Exception.Data under which Open stores the text of the first failure when the
+        /// legacy parser fails as well. The value is a String.
+        /// </summary>
+        public const String FallbackCauseDataKey = "PasswordProtectedZipArchive.FallbackCause";
 
         public static PasswordProtectedZipArchive Open(Byte[] content, String password)
         {
@@ -70,12 +103,15 @@
                 var memoryStream = new MemoryStream(content, writable: false);
                 // The memory stream becomes the backing disposable, so disposing the result also
                 // closes it.
-                return new PasswordProtectedZipArchive(CryptedArchive.Open(memoryStream, password), memoryStream);
+                return new PasswordProtectedZipArchive(
+                    CryptedArchive.Open(memoryStream, password),
+                    memoryStream,
+                    PasswordProtectedZipReaderKind.Crypted);
             }
             catch (Exception exception) when (IsArchiveOpenFailure(exception))
             {
                 // The legacy parser gets the original array rather than the stream.
-                return LegacyPasswordProtectedZipArchive.Open(content, password);
+                return OpenLegacy(content, password, exception);
             }
         }
 
@@ -91,7 +127,8 @@
                 // Here ZipArchive itself follows leaveInputOpen, so no backing disposable is kept.
                 return new PasswordProtectedZipArchive(
                     new ZipArchive(input, ZipArchiveMode.Read, leaveInputOpen),
-                    backingDisposable: null);
+                    backingDisposable: null,
+                    reader: PasswordProtectedZipReaderKind.Plain);
             }
 
             Stream seekableInput;
@@ -124,13 +161,15 @@
                     owner = seekableInput;
                 }
 
-                return new PasswordProtectedZipArchive(bclArchive, owner);
+                return new PasswordProtectedZipArchive(bclArchive, owner, PasswordProtectedZipReaderKind.Crypted);
             }
             catch (Exception exception) when (IsArchiveOpenFailure(exception))
             {
                 // Rewinds and reads the whole archive again, then releases the buffered copy while
                 // leaving a seekable caller stream untouched. The byte overload then tries
-                // CryptedArchive once more before the legacy parser.
+                // CryptedArchive once more before the legacy parser. Reader and FallbackCause
+                // describe that second attempt: if it succeeds, no fallback took place and this
+                // exception is not reported.
                 seekableInput.Position = 0;
                 var content = ReadAllBytes(seekableInput);
                 bufferedMemory?.Dispose();
@@ -141,7 +180,8 @@
 
         internal static PasswordProtectedZipArchive CreateFromLegacyEntries(IReadOnlyList<PasswordProtectedZipEntry> entries)
         {
-            return new PasswordProtectedZipArchive(entries);
+            // The parser does not know why it was called; OpenLegacy adds the cause afterwards.
+            return new PasswordProtectedZipArchive(entries, fallbackCause: null);
         }
 
         private static PasswordProtectedZipArchive OpenPlainZip(Byte[] content)
@@ -150,7 +190,35 @@
 
             return new PasswordProtectedZipArchive(
                 new ZipArchive(memoryStream, ZipArchiveMode.Read, leaveOpen: true),
-                memoryStream);
+                memoryStream,
+                PasswordProtectedZipReaderKind.Plain);
+        }
+
+        /// <summary>
+        /// Runs the legacy parser and keeps the failure that led to it: on the result when the
+        /// parser succeeds, in the data of the parser's own exception when it does not.
+        /// </summary>
+        private static PasswordProtectedZipArchive OpenLegacy(Byte[] content, String password, Exception fallbackCause)
+        {
+            try
+            {
+                var legacyArchive = LegacyPasswordProtectedZipArchive.Open(content, password);
+
+                // An instance built from legacy entries owns nothing, so only its entries are
+                // carried over and it needs no disposal.
+                return new PasswordProtectedZipArchive(legacyArchive.Entries, fallbackCause);
+            }
+            catch (Exception exception)
+            {
+                // Stored as text because the .NET Framework rejects values in Exception.Data that
+                // are not serializable, and that error would hide the real one.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FallbackCauseDataKey] = fallbackCause.ToString();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,6 +265,27 @@
                 return _entry.Open();
             }
         }
+    }
+
+    /// <summary>
+    /// The readers that can stand behind a PasswordProtectedZipArchive.
+    /// </summary>
+    public enum PasswordProtectedZipReaderKind
+    {
+        /// <summary>
+        /// No password was given, and the input was read as an ordinary ZipArchive.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// CryptedArchive opened the input with the password.
+        /// </summary>
+        Crypted,
+
+        /// <summary>
+        /// The entries come from LegacyPasswordProtectedZipArchive.
+        /// </summary>
+        Legacy
     }
 
     /// <summary>
